Loading incomes for a client who has more than one HSNYCsaladTag row with CsaladdalEgyuttEl = 1 fails with a SQL Server error, so that client's incomes cannot be opened at all. If two such rows are in the same family, opening the family from another member lists the client twice, with the same income on both rows and two places to edit it.

The load should settle on one family, predictably: rows without a Vege first, then the latest Kezdete, then the highest TagID. A family's table should hold each client once, chosen by the same rule. Clients with a single such row must load as they do now.

The constructor starts by turning a client id into a CsaladID, using a scalar subquery on HSNYCsaladTag that filters on UgyfelID and CsaladdalEgyuttEl = 1. Wrapping it in ISNULL covers the case of no match, which becomes 0 and leads to the single-client SELECT. It does nothing for the opposite case. When two rows match, SQL Server refuses a subquery that returns several values where one is expected, and the constructor never gets as far as building a table. The existing comment above the query already says so.

Nothing in these lines prevents two matching rows. The family SELECT reads TagID, Kezdete and Vege from the same table, so one client can probably collect several rows over time, and the flag on an older one may simply never be cleared. I cannot tell from here whether a database constraint rules this out, so that still has to be checked, but the query should not depend on it. The CsalRendHavJov control builds this object straight from a client id and a connection, so an error here probably takes the whole income section down for that client.

The second half of the problem sits in the family SELECT. It returns every row of the family with CsaladdalEgyuttEl = 1, not every client. If a client has two such rows in one family and the table is opened from another member, the first query succeeds and the client simply appears twice. Both rows join to the same HSNYUgyfelAdatok record, so they carry identical income values, and the TagID key accepts them because the tags differ. Anything that adds up the Income column would count that client twice.

Saving makes the duplicate worse. The UPDATE finds its target by the original UgyfelID, so both rows write to the same client. If someone corrects one row, the other keeps showing the old figures, and if both are edited, whichever is saved last wins. Fixing only the first query would therefore turn an error into a misleading table for clients whose two rows share a family. I want both queries settled together.

Take a client 7 with TagID 12 in family 3, where Vege is filled in, and TagID 40 in family 5, where Vege is null. Under the present lines the inner SELECT produces 3 and 5 and the statement fails. Under the new ones the row with no Vege sorts first, TOP 1 keeps it, and CsaladID becomes 5. For the second half, suppose family 5 holds client 7 under tags 40 and 41, both with a null Vege and with Kezdete 2012-03-01 and 2014-09-01, plus client 8 under tag 42. Opened from client 8, today's SELECT gives three rows; with an Income of 100000 for client 7, that amount appears twice. The new one gives two rows, tags 41 and 42.

A bare TOP 1 would stop the error, but without an ORDER BY the server may return either row, and the chosen family could change between page loads. MAX(CsaladID) would be stable, yet a higher family number says nothing about the membership itself. I prefer an order built from columns of the row: a null Vege first, then Kezdete descending, then TagID descending. SQL Server puts nulls last in a descending sort, so a row with no Kezdete loses to one that has it. TagID already serves as the key of the family table, so it makes a sound final tie-break.

The rule must be the same in both places, so I put it in one small private helper, EgyuttElTagSQL, that takes the column to return and the condition to match. The first query asks it for CsaladID by client id. The family query asks it for TagID, correlated on the outer row's CsaladID and UgyfelID. Writing the ORDER BY out twice would be shorter today, but the two copies could drift apart, and then the starting client might be represented by a different row from the one that selected the family.

I considered SELECT DISTINCT for the family query, but TagID and Kezdete are in the column list, so the duplicate rows are not equal and would survive. Grouping by client would need an aggregate over every other column and could mix values from different rows. Comparing TagID with the preferred tag keeps whole rows and leaves the column list alone. One trap is a row whose UgyfelID is null: the correlated equality never matches it, so it would vanish, although it is returned today. An explicit IS NULL alternative keeps it.

The correlated part stays inside one family on purpose. If client 7 still has a flagged row in family 3, opening family 3 from someone else continues to list client 7 there. Deciding that a flag in another family is stale is a question about the data, not about this load. The outer filter stays too, so rows without the flag remain excluded. With a single flagged row TOP 1 has nothing to choose between and the family lookup returns the same value; with none, ISNULL still gives 0.

A test should pin down four cases: one flagged row, none, two in different families, and two in the same family opened both from the duplicated client and from another member. The two-family case should assert the CsaladID and be repeated with equal Kezdete values to exercise the TagID tie-break. The same-family case should assert one row per client and the surviving TagID, then edit that row and check that the saved income reads back. A flagged row with a null UgyfelID deserves its own check. The comments describing the old failure and the one-row-per-member result have to change with the code.

@@ -1,8 +1,11 @@
 /*
  * Loads the income columns of a client, or of every member who lives with that client's family,
  * into DTdataTable, and sets up an adapter that can write edited income values back. The
- * constructor first resolves the family from the client id. It then picks one of two SELECTs based
- * on that result, fills the table, and keys it by TagID or UgyfelID to match the chosen query.
+ * constructor first resolves the family from the client id. A client may have several HSNYCsaladTag
+ * rows with CsaladdalEgyuttEl = 1; one of them is then chosen by a fixed order, and the same order
+ * keeps each client to a single row in the family table. The constructor then picks one of two
+ * SELECTs based on the resolved family, fills the table, and keys it by TagID or UgyfelID to match
+ * the chosen query.
  * Only an UpdateCommand is set, so only modified rows can be saved through SDAdataAdapter.
  */
 using System;
@@ -18,28 +21,48 @@
     {
         public int CsaladID { set; get; }
 
+        // Builds a SELECT that returns one column of the preferred HSNYCsaladTag row among those
+        // that match the condition and have CsaladdalEgyuttEl = 1. Rows without a Vege come first,
+        // then the latest Kezdete, and TagID settles any tie, so the choice is always the same.
+        // The condition must refer to the table by the alias T.
+        private static string EgyuttElTagSQL(string oszlop, string feltetel)
+        {
+            StringBuilder SQL = new StringBuilder();
+            SQL.AppendLine(String.Format("SELECT TOP 1 T.{0} FROM HSNYCsaladTag T", oszlop));
+            SQL.AppendLine(String.Format("WHERE {0} AND T.CsaladdalEgyuttEl = 1", feltetel));
+            SQL.Append("ORDER BY CASE WHEN T.Vege IS NULL THEN 0 ELSE 1 END, T.Kezdete DESC, T.TagID DESC");
+            return SQL.ToString();
+        }
+
         //az adott tagból indul ki
         public ClsHSNYCsaladJovedelem(int id, SqlConnection _con)
             : base(_con)
         {
             // ISNULL turns a missing match into 0, so a client with no HSNYCsaladTag row where
             // CsaladdalEgyuttEl = 1 takes the single-client branch below. If the client has more
-            // than one such row, the scalar subquery returns several values and SQL Server raises
-            // an error.
-            CsaladID = Convert.ToInt32(DataBaseFuncClass.ExecScalarSQL(String.Format("SELECT ISNULL((SELECT CsaladID FROM HSNYCsaladTag WHERE UgyfelID = {0} AND CsaladdalEgyuttEl = 1),0)", id), con));
+            // than one such row, the family of the preferred row is used.
+            string csaladSQL = EgyuttElTagSQL("CsaladID", String.Format("T.UgyfelID = {0}", id));
+            CsaladID = Convert.ToInt32(DataBaseFuncClass.ExecScalarSQL(String.Format("SELECT ISNULL(({0}),0)", csaladSQL), con));
 
             StringBuilder SQL = new StringBuilder();
 
             if (CsaladID > 0)
             {
-                // Family branch: one row per member with CsaladdalEgyuttEl = 1, the starting
-                // client included, each carrying its own income columns.
+                // Family branch: one row per client with CsaladdalEgyuttEl = 1, the starting
+                // client included, each carrying its own income columns. A client with several
+                // such rows in this family is listed by the preferred one only, so the same
+                // income does not appear twice.
                 SQL.AppendLine("SELECT CsT.TagID,CsT.UgyfelID,CsT.Kezdete,CsT.Vege,CsT.CsaladdalEgyuttEl,CsT.RokoniAgID,CsT.CsaladID,CsT.Oka,");
                 SQL.AppendLine("U.TitulusNev,U.TitulusNelkuliNev,U.SzulIdoS,U.SzulIdo,U.AnyjaNeve,U.TAJSzam,");
                 SQL.AppendLine("IncomeWage,IncomeBusiness,IncomeSick,IncomeRetired,IncomeAutonomy,IncomeOther,Income");
                 SQL.AppendLine("FROM HSNYCsaladTag CsT");
                 SQL.AppendLine("LEFT OUTER JOIN HSNYUgyfelAdatok U ON CsT.UgyfelID = U.UgyfelID");
                 SQL.AppendLine(String.Format("WHERE CsT.CsaladID = {0} AND CsT.CsaladdalEgyuttEl = 1", CsaladID));
+                // A row without a UgyfelID can never equal the correlated one, so it is let
+                // through explicitly.
+                SQL.AppendLine("AND (CsT.UgyfelID IS NULL OR CsT.TagID = (");
+                SQL.AppendLine(EgyuttElTagSQL("TagID", "T.CsaladID = CsT.CsaladID AND T.UgyfelID = CsT.UgyfelID"));
+                SQL.AppendLine("))");
             }
             else
             {
@@ -73,7 +96,8 @@
             cmdUp.Parameters.Add("@myIncome", SqlDbType.Decimal, 10, "Income");
             // The key comes from the row's Original version, so the UPDATE still targets the
             // loaded client if UgyfelID is edited in the table. Rows are written to SzeUgyfel and
-            // matched by UgyfelID alone.
+            // matched by UgyfelID alone, which is why the SELECT above must not list a client
+            // twice: two rows would overwrite each other's values.
             cmdUp.Parameters["@myUgyfelID"].SourceVersion = DataRowVersion.Original;
             SDAdataAdapter.UpdateCommand = cmdUp;
 
